The employee upload page fails badly whenever something is off. Clicking upload with no file chosen, uploading something that is not a workbook, or a workbook without a Sheet1, ends the request with an unhandled exception. Pressing save after the session has lost the uploaded file does the same. A row that Oracle rejects also stops the import with an error page, and the admin cannot tell which row failed or how many rows before it were already saved. Each of these cases should show a clear message on the page.

Both handlers assume the happy path. Button1_Click takes FileUpload1.FileName without checking that a file was posted. With nothing chosen, the file name is empty, so SaveAs is pointed at the ~/ExcelFile/ folder itself and throws. If a file is saved, Econ.Open() sits outside any try and throws an OleDbException when the upload is not a workbook the ACE provider can open. The fill of [Sheet1$] runs inside a try, but that try only has a finally, so a missing sheet still escapes as an exception. In every one of these cases the admin gets an error page instead of a line in Label2.

There is a second problem. ExcelPath is assigned before the workbook is opened. If an earlier upload succeeded, Button2 is still visible from that preview. A later upload that fails would then leave session pointing at the broken file, and Button2 would still invite a save. So each failure branch in Button1_Click also clears ExcelPath and hides GridView1 and Button2.

Button2_Click builds its connection string from ExcelPath. The comment on ExcelPath says it is null until Button1 saves a file, and it is also null again once the session expires between the two clicks. In that case the connection gets an empty Data Source and Open throws. A check at the top that writes a Label3 message and returns covers this. It also covers the state that the new Button1 failure branches deliberately leave behind.

The row loop is the part where a good message matters most. savedata throws an OracleException for any rejected row, for example a duplicate emp_id or a value too long for its column. As the comment above the success message says, rows already inserted stay in the table because no transaction spans the loop. Today the admin learns none of this. I will count data rows and successful inserts. Each savedata call gets a catch for OracleException that reports the data row number, the employee id, the Oracle message, how many earlier rows were saved, and that later rows were not processed. Then it returns. The finally still closes Econ on that return.

I considered wrapping the loop in an Oracle transaction so that nothing stays half-imported. That changes what ends up in the table and how savedata manages its connection, which goes beyond error reporting. I also considered catching Exception broadly, but that would hide programming faults. The provider-specific OleDbException and OracleException types are exactly what these calls throw for bad input, and both namespaces are already imported. A sheet with fewer than five columns still fails on odr[4] with an IndexOutOfRangeException. I leave that alone for now.

Here is an example. Take a sheet whose third data row repeats an existing emp_id. Today, rows one and two are inserted, the third insert throws, and an error page appears while Label3 keeps its old text. With the new handling, Label3 reads "Data row 3 (employee id …) could not be saved: " followed by the Oracle message, then ". 2 earlier row(s) were saved; rows after it were not processed." The row number counts data rows, so with the header in the first line it is one less than the sheet line number. The message says "data row" so it is not read as the sheet line.

A second example: clicking the upload button with nothing chosen. Today SaveAs throws. Now Label2 reads "Please choose an Excel file before uploading.", nothing is saved, and the grid, Button2 and ExcelPath keep whatever state a previous successful preview left them in.

The comment claiming that Open sits outside the try becomes false and is replaced. The success texts of both labels stay as they are. Tests should pin down five things. Upload with no file gives the Label2 message. A non-workbook upload hides Button2. Save with no ExcelPath in session gives the Label3 message without touching Oracle. A rejected row reports its number and the count saved before it. A clean sheet still produces the existing success text.

@@ -36,6 +36,11 @@
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
+            if (!FileUpload1.HasFile)
+            {
+                Label2.Text = "Please choose an Excel file before uploading.";
+                return;
+            }
             // GetFileName drops any client-side folder path and spaces are removed, so "emp
             // list.xls" is stored as "emplist.xls" under ~/ExcelFile/. A file with the same name
             // is overwritten.
@@ -45,9 +50,20 @@
             ExcelPath = Server.MapPath("~/ExcelFile/") + filename;
             OleDbConnection Econ;
             Econ = new OleDbConnection("Provider = Microsoft.ACE.OLEDB.12.0; Data Source = " + ExcelPath + "; Extended Properties=Excel 8.0; Persist Security Info = False");
-            // Open sits outside the try, so if the workbook cannot be opened the exception
-            // propagates with no connection left to close.
-            Econ.Open();
+            // A file the provider cannot open is reported on the page, and the failed upload is
+            // not left behind for Button2 to import.
+            try
+            {
+                Econ.Open();
+            }
+            catch (OleDbException ex)
+            {
+                ExcelPath = null;
+                GridView1.Visible = false;
+                Button2.Visible = false;
+                Label2.Text = "The uploaded file could not be opened as an Excel workbook: " + ex.Message;
+                return;
+            }
             try
             {
             OleDbCommand ocmd = new OleDbCommand("select * from [Sheet1$]", Econ);
@@ -59,6 +75,14 @@
             // The grid only previews the sheet; nothing is written to Oracle at this step.
             GridView1.DataSource = ds.Tables[0];
             GridView1.DataBind();
+            }
+            catch (OleDbException ex)
+            {
+                ExcelPath = null;
+                GridView1.Visible = false;
+                Button2.Visible = false;
+                Label2.Text = "The workbook could not be read; make sure it has a sheet named Sheet1: " + ex.Message;
+                return;
             }
             finally
             {
@@ -106,6 +130,12 @@
         {
 
             string emp_id, emp_name, designation, department, grade;
+            int rowNumber = 0, savedRows = 0;
+            if (ExcelPath == null)
+            {
+                Label3.Text = "No uploaded Excel file was found for this session. Please upload the file again.";
+                return;
+            }
             OleDbConnection Econ;
             Econ = new OleDbConnection("Provider = Microsoft.ACE.OLEDB.12.0; Data Source = " + ExcelPath + "; Extended Properties=Excel 8.0; Persist Security Info = False");
             Econ.Open();
@@ -124,7 +154,17 @@
                 designation = odr[2].ToString();
                 department = odr[3].ToString();
                 grade = odr[4].ToString();
-                savedata(emp_id, emp_name, designation, department, grade);
+                rowNumber++;
+                try
+                {
+                    savedata(emp_id, emp_name, designation, department, grade);
+                }
+                catch (OracleException ex)
+                {
+                    Label3.Text = "Data row " + rowNumber + " (employee id " + emp_id + ") could not be saved: " + ex.Message + ". " + savedRows + " earlier row(s) were saved; rows after it were not processed.";
+                    return;
+                }
+                savedRows++;
             }
 
             // Reached only if every insert succeeded. Rows inserted before a failing one stay in
